The chapter-select page repeats itself. The same three loops over content items, time-away buttons and chapter triggers are written out each time the page shows or hides its contents. Each time-away choice also carries its own copy of the code that reads, increases and stores the total, and the step that makes a button current is repeated too. A new group of buttons or a change to how the total is kept has to be made in several places, and one is easily missed. Please state each rule once, with the page behaving exactly as it does today.

The page has three groups of objects that always appear and disappear together: items, timeAwayItems and chaptersTriggerButtons. The present code walks all three groups in three separate places: once during start-up with SetActive(false), once next to the fade-in with SetActive(true), and once in DisableItems with SetActive(false) again. Apart from the AddController call at start-up, these passes differ only in the boolean they hand to SetActive.

That repetition is the main weakness. Nothing ties the three passes together, so a fourth group of buttons would have to be added to each of them by hand. If it were left out of DisableItems, for instance, its objects would stay active behind a page that has faded out, and the compiler would have nothing to say about it.

The time-away handler has the same trouble on a smaller scale. Each of its three cases calls RetrieveTotalTimeAway, adds a number and calls StoreTotalTimeAway. Only the number is particular to the case: 60, 60 * 60 or 60 * 60 * 24. There is also an awkward detail, because totalTimeAway is declared inside the short case and then assigned in the medium and long cases. C# allows that, since all sections of a switch share one scope, but it means the later cases lean on a declaration that sits in an unrelated branch. Take the short case away and the other two stop compiling.

The third repeated piece is the pair of statements that assigns currentTimeAwayItem from timeAwayItems and then calls Select on it. It occurs at start-up with index 0, in DisableItems with index 0, and in the click handler with itemPosition. It is only two lines, but they belong together: a current item that is not highlighted, or a highlighted one that is not current, leaves the next Deselect acting on the wrong button.

I give each of these rules one private method. SetPageItemsActive takes the boolean and covers all three groups, SetCurrentTimeAwayItem takes a position and does the assignment and the Select, and AddToTotalTimeAway takes the amount and does the read, the addition and the store. The places that need them become single calls, and what stays at each place is the part that really differs there.

For the visibility method I consider one that takes an array and a flag, called once per group. It would shorten the loops, but every caller would still have to list the three groups, and that list is exactly the thing that can drift apart. Keeping the list inside one method is worth more than saving a few lines of loop, so I keep three plain loops in the style the class already uses.

The loop over items is bounded by totalItems, while the other two use the Length of their arrays. I keep that difference. The count is taken in Awake, so switching to items.Length could change which items are touched if someone replaces the array later or shows the page before Awake has run. That would be a change of behaviour slipped into a tidy-up, so I leave a short comment on the method instead.

It is tempting to pull Deselect into SetCurrentTimeAwayItem as well, but the three callers do not agree about it. DisableItems calls it inside a conditional block, the click handler calls it unconditionally, and the start-up code does not call it at all around its assignment. One shared version would either deselect an item at start-up that is left alone today, or alter what happens when there is no current item. So Deselect stays with the callers, and the comment on the method says so.

For the totals I keep the switch rather than turning the choice into a lookup table or a calculated number. The switch has cases for short, medium and long only, so any other StartMenuItemID, such as NO_TIME_AWAY, passes through without reading or storing anything. With a calculated amount I would have to decide whether a zero still leads to a store, and the question does not come up if the switch keeps its shape.

Take a stored total of 100 and a click on the medium button. The present lines read 100, add 3600 and store 3700. Under the new lines the medium case calls AddToTotalTimeAway(60 * 60), which reads 100, adds 3600 and stores 3700. A short click from the same 100 gives 160 both ways. A click that carries NO_TIME_AWAY at position 0 makes timeAwayItems[0] current, selects it and leaves the 100 untouched, before and after.

For visibility, take a page with two content items, three time-away buttons and no chapter triggers, which is how one panel in the program is set up. Showing it today makes five SetActive(true) calls, items first and then the time-away buttons, and the empty trigger array adds none. SetPageItemsActive(true) makes the same five calls in the same order, and SetPageItemsActive(false) mirrors them when the page is hidden.

One ordering detail does shift at start-up. Today each content item is given its controller and hidden straight away, before the next item is reached. With the shared method, every item gets its controller first and then all of them are hidden. Each item is still registered before it is itself deactivated, which is the order that could plausibly matter. AddController probably only records the controller it is given, but that should be checked, because the argument rests on it not caring whether a neighbouring item is active.

Nothing outside the class should have to follow. ItemTimeAway calls OnClickedTimeAwayItem with its item ID and position, and MobileContentController calls Activate, and both keep their signatures. The panel arrays stay public and keep their names, and the new methods are private, so they add nothing that other code could come to depend on. The stored total is still read and written through the same two PlayerPrefsUtils calls, so existing saved values keep their meaning.

A test should pin the behaviour rather than the new methods. I would check that all three groups are inactive after start-up, active after Activate and inactive again once DisableItems has run, with the first time-away button selected at the end. For the totals, starting from 100, I would expect 160, 3700 and 86500 for separate short, medium and long clicks, and still 100 for NO_TIME_AWAY. Two short clicks in a row should give 220, which confirms that the amount accumulates and does not replace what was stored.

@@ -44,24 +44,12 @@
 
             ItemContentMobile item = items[i];
             item.AddController(this);
-            item.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < timeAwayItems.Length; i++)
-        {
-            ItemTimeAway item = timeAwayItems[i];
-            item.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < chaptersTriggerButtons.Length; i++)
-        {
-            ItemMobileLoadNode item = chaptersTriggerButtons[i];
-            item.gameObject.SetActive(false);
-        }
+        }
+
+        SetPageItemsActive(false);
 
         // timeAwayItems needs at least one element, or this index throws.
-        currentTimeAwayItem = timeAwayItems[0];
-        currentTimeAwayItem.Select();
+        SetCurrentTimeAwayItem(0);
 
     }
 
@@ -69,21 +57,7 @@
     {
         // Animate in
         canvasGroup.DOFade(1, SPEED).SetDelay(DELAY);
-        for (int i = 0; i < totalItems; i++)
-        {
-            ItemContentMobile item = items[i];
-            item.gameObject.SetActive(true);
-        }
-        for (int i = 0; i < timeAwayItems.Length; i++)
-        {
-            ItemTimeAway item = timeAwayItems[i];
-            item.gameObject.SetActive(true);
-        }
-        for (int i = 0; i < chaptersTriggerButtons.Length; i++)
-        {
-            ItemMobileLoadNode item = chaptersTriggerButtons[i];
-            item.gameObject.SetActive(true);
-        }
+        SetPageItemsActive(true);
     }
 
     public void Deactivate()
@@ -97,24 +71,7 @@
 
     void DisableItems()
     {
-
-        for (int i = 0; i < totalItems; i++)
-        {
-            ItemContentMobile item = items[i];
-            item.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < timeAwayItems.Length; i++)
-        {
-            ItemTimeAway item = timeAwayItems[i];
-            item.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < chaptersTriggerButtons.Length; i++)
-        {
-            ItemMobileLoadNode item = chaptersTriggerButtons[i];
-            item.gameObject.SetActive(false);
-        }
+        SetPageItemsActive(false);
 
 
         // The time-away highlight goes back to the first button, so reopening the page starts from
@@ -123,7 +80,41 @@
         {
             currentTimeAwayItem.Deselect();
         }
-        currentTimeAwayItem = timeAwayItems[0];
+        SetCurrentTimeAwayItem(0);
+    }
+
+    /// <summary>
+    /// Shows or hides everything on the page: content items, time-away buttons and chapter
+    /// triggers. The content items are bounded by totalItems, which Awake counts.
+    /// </summary>
+    void SetPageItemsActive(bool active)
+    {
+        for (int i = 0; i < totalItems; i++)
+        {
+            ItemContentMobile item = items[i];
+            item.gameObject.SetActive(active);
+        }
+
+        for (int i = 0; i < timeAwayItems.Length; i++)
+        {
+            ItemTimeAway item = timeAwayItems[i];
+            item.gameObject.SetActive(active);
+        }
+
+        for (int i = 0; i < chaptersTriggerButtons.Length; i++)
+        {
+            ItemMobileLoadNode item = chaptersTriggerButtons[i];
+            item.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Makes the button at this position the current one and highlights it. Removing the highlight
+    /// from the previous button is left to the caller.
+    /// </summary>
+    void SetCurrentTimeAwayItem(int itemPosition)
+    {
+        currentTimeAwayItem = timeAwayItems[itemPosition];
         currentTimeAwayItem.Select();
     }
 
@@ -249,28 +240,19 @@
     {
         // itemPosition is the clicked button's id and must be a valid index into timeAwayItems.
         currentTimeAwayItem.Deselect();
-        currentTimeAwayItem = timeAwayItems[itemPosition];
-        currentTimeAwayItem.Select();
-
+        SetCurrentTimeAwayItem(itemPosition);
+
+        // Any other ID leaves the stored total untouched.
         switch (timeAwayID)
         {
             case StartMenuItemID.TIME_AWAY_SHORT:
-                // Each click adds to the stored total rather than replacing it: 60 for short, 3600
-                // for medium and 86400 for long. For example, a stored 100 followed by a medium
-                // click becomes 3700.
-                int totalTimeAway = PlayerPrefsUtils.RetrieveTotalTimeAway();
-                totalTimeAway += 60;
-                PlayerPrefsUtils.StoreTotalTimeAway(totalTimeAway);
+                AddToTotalTimeAway(60);
                 break;
             case StartMenuItemID.TIME_AWAY_MEDIUM:
-                totalTimeAway = PlayerPrefsUtils.RetrieveTotalTimeAway();
-                totalTimeAway += (60 * 60);
-                PlayerPrefsUtils.StoreTotalTimeAway(totalTimeAway);
+                AddToTotalTimeAway(60 * 60);
                 break;
             case StartMenuItemID.TIME_AWAY_LONG:
-                totalTimeAway = PlayerPrefsUtils.RetrieveTotalTimeAway();
-                totalTimeAway += (60 * 60 * 24);
-                PlayerPrefsUtils.StoreTotalTimeAway(totalTimeAway);
+                AddToTotalTimeAway(60 * 60 * 24);
                 break;
         }
 
@@ -280,4 +262,15 @@
             GameSettings.instance.timeAwayForced = timeAwayID;
         }
     }
+
+    /// <summary>
+    /// Adds to the stored total rather than replacing it. For example, a stored 100 followed by a
+    /// medium click, which adds 3600, becomes 3700.
+    /// </summary>
+    void AddToTotalTimeAway(int amount)
+    {
+        int totalTimeAway = PlayerPrefsUtils.RetrieveTotalTimeAway();
+        totalTimeAway += amount;
+        PlayerPrefsUtils.StoreTotalTimeAway(totalTimeAway);
+    }
 }
